The rule that decides which items belong to a nota fiscal própria is written out in full in all seven total queries: frete, desconto, outras despesas, seguro, base de IPI, IPI and base de PIS. Each one repeats the same four key comparisons, so a correction to the rule has to be made seven times, and a missed one would leave that total counting different items from the others. State the rule once and have every total use it. Public signatures, returned values and the conditions sent to the database must stay as they are.

Every total here has the same shape: a COALESCE over the SUM of one item column, from the item table, restricted to the items of one invoice. Between GetTotalFrete, GetTotalDesconto, GetTotalSeguro and the others, the only thing that really varies is the summed column. The restriction is always the same: Numero, Serie, Modelo.Id and Empresa.Id of the item's NotaFiscalPropria must equal those of the invoice passed in.

That restriction is four long lines, and it stands in seven queries, so the identity of an invoice is spelled out twenty-eight comparisons long. Nothing ties the copies together. If one of them lost the Empresa.Id comparison, it would still compile and still return a plausible decimal; it would just add in items from another company's invoice with the same number. These results are stored side by side in the invoice header by the callers, so one diverging copy would give a header whose parts do not describe the same set of items.

The cause is simply that the filter is part of each fluent chain, with no name of its own. The builder does not demand that. A chain can stop after From, be held in a DBSelectQuery variable, and continue from there. So I give the filter its own private method, FiltrarItensPorChaveNotaFiscal, which takes the query, the item instance and the invoice, and returns the query with the four conditions applied. Each total then says which column it sums and asks for the filter in one statement.

I considered going further and having a single method take the column and do the COALESCE, the SUM and the execution as well. That would remove more text, but the column arrives as a lambda over a local item, and passing it through another method means committing to the exact expression type the builder expects. A wrong choice there might add a conversion around a decimal property that the builder has to see through. Keeping each DBField.Field call where it is avoids the question, and the select part is short and is exactly what distinguishes one total from another.

The filter is also the part worth centralising on its own merits. The COALESCE and SUM lines are mechanical, and a mistake in them shows up in the one total concerned. The key comparison is a business rule shared by all of them, and it is the thing that could be changed in six places and forgotten in the seventh.

The item instance has to be handed to the helper instead of being created again inside it. From receives that instance, and the conditions take both the table name and the column lambdas from it, so using the same object keeps the selected table and the filtered columns visibly tied together. I also keep the parameter name notaFiscalPropriaItem, so the lambdas read exactly as they do now, in case the builder takes anything from the expression itself.

Take an invoice with Numero 1520, Serie "1", Modelo.Id 55 and Empresa.Id 2, with two items whose FreteValor is 10.50 and 4.50. Today GetTotalFrete sums the rows matching those four values and gives 15.00. With the shared filter the same four comparisons are added in the same order, with the same DBConst.Int32 and DBConst.String constants, so the condition is the same and the result is again 15.00. If another invoice has the same Numero, Serie and Modelo.Id but Empresa.Id 3, its items stay out in both cases.

For an invoice with no items, SUM yields NULL and the COALESCE fallback gives 0. That part is untouched, including the small oddity that GetTotalOutrasDespesas writes its fallback as DBConst.Decimal(0) while the rest write 0.0m. The two are equal in value, and aligning them would be a change of its own with nothing to gain here.

Nulls deserve a look because the dereferences move. At present a null notaFiscalPropria, Modelo or Empresa throws while the conditions are being built, before ToSQLString is reached. In the helper the same properties are read in the same order, and the call still happens before the SQL text is rendered, so the same exception comes out at the same stage. Only the stack trace gains one frame. I add no guard, since that would alter what callers get.

The reassignment matters: each method stores what the helper returns back into dbSelectQuery. Whether the builder modifies itself or hands back a new object, the filtered query is the one that gets rendered. Ignoring the return value would be safe only in the first case, and in the second it would silently total the whole item table. The one assumption I make about types is that From gives back a DBSelectQuery, as the end of the present chain does; that is probably so, and the compiler settles it.

One comment has to move with the code. In GetTotalFrete, the explanation of why four conditions are needed, and of what a null does, describes the comparisons as being made right there. It belongs beside the shared filter now, so the frete comment keeps only the NULL-to-0 explanation and its example. The short remarks in the other totals that mention the four key fields remain true. The helper sits in a private region of its own, since callers have no use for it and the public surface should not grow.

A useful test pins the rule through the public methods. I would store one invoice with two items and distinct amounts in every summed column, plus neighbouring invoices that each differ from it in exactly one key field, and check all seven totals against the first invoice. An invoice with no items should give 0 from each. Comparing the rendered SQL of one total before and after would also confirm that the conditions and their order are unchanged.

@@ -48,19 +48,13 @@
             NotaFiscalPropriaItemVO notaFiscalPropriaItem = new NotaFiscalPropriaItemVO();
             // SUM over no matching rows gives NULL in SQL, and COALESCE turns it into 0 so the
             // decimal scalar always has a value. For example, items with freight 10.50 and 4.50
-            // give 15.00, and an invoice with no items gives 0. The four ANDed conditions keep
-            // invoices apart that share Numero and Serie but differ in Modelo or Empresa.
-            // notaFiscalPropria, its Modelo and its Empresa are dereferenced here, so a null in
-            // any of them throws before any SQL is built.
+            // give 15.00, and an invoice with no items gives 0.
             DBSelectQuery dbSelectQuery = DBQuery.Select().
                 Field(DBFunction.Function(Veltatec.Data.SqlBuilder.Function.COALESCE,
                     DBAggregate.Aggregate(AggregateFunction.SUM, DBField.Field(() => notaFiscalPropriaItem.FreteValor)),
                     DBConst.Decimal(0.0m)))
-                    .From(notaFiscalPropriaItem)
-                    .WhereField(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Numero, Compare.Equal, DBConst.Int32(notaFiscalPropria.Numero))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Serie, Compare.Equal, DBConst.String(notaFiscalPropria.Serie))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Modelo.Id))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Empresa.Id));
+                    .From(notaFiscalPropriaItem);
+            dbSelectQuery = FiltrarItensPorChaveNotaFiscal(dbSelectQuery, notaFiscalPropriaItem, notaFiscalPropria);
 
             // The SQL text comes from the builder obtained from em, so the same manager must both
             // render and run the query.
@@ -97,11 +91,8 @@
                 Field(DBFunction.Function(Veltatec.Data.SqlBuilder.Function.COALESCE,
                     DBAggregate.Aggregate(AggregateFunction.SUM, DBField.Field(() => notaFiscalPropriaItem.DescontoValor)),
                     DBConst.Decimal(0.0m)))
-                    .From(notaFiscalPropriaItem)
-                    .WhereField(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Numero, Compare.Equal, DBConst.Int32(notaFiscalPropria.Numero))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Serie, Compare.Equal, DBConst.String(notaFiscalPropria.Serie))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Modelo.Id))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Empresa.Id));
+                    .From(notaFiscalPropriaItem);
+            dbSelectQuery = FiltrarItensPorChaveNotaFiscal(dbSelectQuery, notaFiscalPropriaItem, notaFiscalPropria);
 
             // Rendered with the dialect builder of the same manager that executes it below.
             string sql = dbSelectQuery.ToSQLString(em.DatabaseSqlBuilder());
@@ -142,11 +133,8 @@
                 Field(DBFunction.Function(Veltatec.Data.SqlBuilder.Function.COALESCE,
                     DBAggregate.Aggregate(AggregateFunction.SUM, DBField.Field(() => notaFiscalPropriaItem.OutrasDespesas)),
                     DBConst.Decimal(0)))
-                    .From(notaFiscalPropriaItem)
-                    .WhereField(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Numero, Compare.Equal, DBConst.Int32(notaFiscalPropria.Numero))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Serie, Compare.Equal, DBConst.String(notaFiscalPropria.Serie))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Modelo.Id))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Empresa.Id));
+                    .From(notaFiscalPropriaItem);
+            dbSelectQuery = FiltrarItensPorChaveNotaFiscal(dbSelectQuery, notaFiscalPropriaItem, notaFiscalPropria);
 
             // The SQL is rendered with the dialect of the manager passed in by the caller.
             string sql = dbSelectQuery.ToSQLString(em.DatabaseSqlBuilder());
@@ -180,11 +168,8 @@
                 Field(DBFunction.Function(Veltatec.Data.SqlBuilder.Function.COALESCE,
                     DBAggregate.Aggregate(AggregateFunction.SUM, DBField.Field(() => notaFiscalPropriaItem.SeguroValor)),
                     DBConst.Decimal(0.0m)))
-                    .From(notaFiscalPropriaItem)
-                    .WhereField(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Numero, Compare.Equal, DBConst.Int32(notaFiscalPropria.Numero))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Serie, Compare.Equal, DBConst.String(notaFiscalPropria.Serie))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Modelo.Id))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Empresa.Id));
+                    .From(notaFiscalPropriaItem);
+            dbSelectQuery = FiltrarItensPorChaveNotaFiscal(dbSelectQuery, notaFiscalPropriaItem, notaFiscalPropria);
 
             // The SQL text is produced by the builder of the same manager used to execute it.
             string sql = dbSelectQuery.ToSQLString(em.DatabaseSqlBuilder());
@@ -217,11 +202,8 @@
                 Field(DBFunction.Function(Veltatec.Data.SqlBuilder.Function.COALESCE,
                     DBAggregate.Aggregate(AggregateFunction.SUM, DBField.Field(() => notaFiscalPropriaItem.BaseCalculoIpi)),
                     DBConst.Decimal(0.0m)))
-                    .From(notaFiscalPropriaItem)
-                    .WhereField(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Numero, Compare.Equal, DBConst.Int32(notaFiscalPropria.Numero))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Serie, Compare.Equal, DBConst.String(notaFiscalPropria.Serie))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Modelo.Id))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Empresa.Id));
+                    .From(notaFiscalPropriaItem);
+            dbSelectQuery = FiltrarItensPorChaveNotaFiscal(dbSelectQuery, notaFiscalPropriaItem, notaFiscalPropria);
 
             // Rendered with the manager's dialect builder before execution.
             string sql = dbSelectQuery.ToSQLString(em.DatabaseSqlBuilder());
@@ -253,11 +235,8 @@
                 Field(DBFunction.Function(Veltatec.Data.SqlBuilder.Function.COALESCE,
                     DBAggregate.Aggregate(AggregateFunction.SUM, DBField.Field(() => notaFiscalPropriaItem.IpiValor)),
                     DBConst.Decimal(0.0m)))
-                    .From(notaFiscalPropriaItem)
-                    .WhereField(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Numero, Compare.Equal, DBConst.Int32(notaFiscalPropria.Numero))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Serie, Compare.Equal, DBConst.String(notaFiscalPropria.Serie))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Modelo.Id))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Empresa.Id));
+                    .From(notaFiscalPropriaItem);
+            dbSelectQuery = FiltrarItensPorChaveNotaFiscal(dbSelectQuery, notaFiscalPropriaItem, notaFiscalPropria);
 
             // The SQL text is built for the dialect of the executing manager.
             string sql = dbSelectQuery.ToSQLString(em.DatabaseSqlBuilder());
@@ -290,11 +269,8 @@
                 Field(DBFunction.Function(Veltatec.Data.SqlBuilder.Function.COALESCE,
                     DBAggregate.Aggregate(AggregateFunction.SUM, DBField.Field(() => notaFiscalPropriaItem.BaseCalculoPis)),
                     DBConst.Decimal(0.0m)))
-                    .From(notaFiscalPropriaItem)
-                    .WhereField(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Numero, Compare.Equal, DBConst.Int32(notaFiscalPropria.Numero))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Serie, Compare.Equal, DBConst.String(notaFiscalPropria.Serie))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Modelo.Id))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Empresa.Id));
+                    .From(notaFiscalPropriaItem);
+            dbSelectQuery = FiltrarItensPorChaveNotaFiscal(dbSelectQuery, notaFiscalPropriaItem, notaFiscalPropria);
 
             // Rendered with the same manager that executes the scalar query below.
             string sql = dbSelectQuery.ToSQLString(em.DatabaseSqlBuilder());
@@ -303,5 +279,28 @@
         }
 
         #endregion Métodos Públicos
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Restringe a consulta aos itens que pertencem à nota fiscal informada.
+        /// </summary>
+        /// <param name="dbSelectQuery">A consulta sobre a tabela de itens.</param>
+        /// <param name="notaFiscalPropriaItem">O item usado no From, que nomeia a tabela e as colunas.</param>
+        /// <param name="notaFiscalPropria">The nota fiscal propria.</param>
+        /// <returns></returns>
+        private static DBSelectQuery FiltrarItensPorChaveNotaFiscal(DBSelectQuery dbSelectQuery, NotaFiscalPropriaItemVO notaFiscalPropriaItem, NotaFiscalPropriaVO notaFiscalPropria)
+        {
+            // The four ANDed conditions keep invoices apart that share Numero and Serie but differ
+            // in Modelo or Empresa. notaFiscalPropria, its Modelo and its Empresa are dereferenced
+            // here, so a null in any of them throws before any SQL is built.
+            return dbSelectQuery
+                .WhereField(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Numero, Compare.Equal, DBConst.Int32(notaFiscalPropria.Numero))
+                .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Serie, Compare.Equal, DBConst.String(notaFiscalPropria.Serie))
+                .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Modelo.Id))
+                .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Empresa.Id));
+        }
+
+        #endregion Métodos Privados
     }
 }
